Track selection on the Discover page is only half tracked. Ticking the check-all box selects every track, but the all-selected flag is not brought into line by that action. A single-check update on a list without tracks marks everything as selected. The page also cannot tell how many tracks are chosen or whether the choice is partial, and offers no way to invert or clear it. Make the selection state follow the track items after each response and each selection action, expose total and selected counts plus "some" and "partly" states, and add invert and clear actions. A list without tracks must never count as all selected.

The selection of tracks lives on the items themselves, through IsSelected, while the view model keeps a separate IsAllSelected flag. The two are tied together in only some places. OnCheckAll walks the list and sets IsSelected on each TrackListItem, then raises a notification named IsSelected, but never assigns IsAllSelected. OnCheckOne does assign it, from three overlapping tests. addItem assigns it too, setting it to false for every element that is added. Three places hold three different ideas of when the flag changes.

Take a list of three unselected tracks and run the check-all command with true. Under the present code all three items become selected and IsAllSelected stays at whatever it was, so false if it was false. A check box with a two-way binding to the flag probably hides this, because the box writes the value itself before its command runs. Anything else that triggers the command leaves the flag wrong. With the new code the same call selects the three items, recounts, and sets IsAllSelected to true, with a selected count of 3 out of 3.

The second fault is in OnCheckOne. Its first test is All over the tracks, and All is true for an empty sequence. For a list that holds only folders, the command therefore sets IsAllSelected to true although nothing can be selected. The recount requires at least one track before the flag can be true, so the same call gives 0 of 0 and false. The other two tests both end in false, and the last one already covers the one before it, so a single comparison of two counts replaces all three.

The missing part is larger than the wrong part. One boolean cannot distinguish no tracks chosen from some tracks chosen, and both look like false today. A page that wants to show how many tracks are picked, enable an action only when something is picked, or draw a check box in its middle state has nothing to bind to. I want the view model to answer these questions itself, so that a view does not have to count items.

I put the arithmetic in one method, RefreshTrackSelection, which counts the tracks and the selected ones and stores both numbers. HasSelectedTracks and IsPartlySelected are computed from those two fields and have no storage of their own, so they cannot disagree with the counts. Both fields are written before any notification goes out, which means a handler that reads all the values on the first notification already gets a consistent pair. IsAllSelected goes last, through its existing setter.

An alternative is to subscribe to each track's change notification and recount whenever IsSelected moves. It would also catch changes made outside these commands, but it needs subscriptions to be attached and detached as the list is filled and cleared, and I would have to check how the base class manages the list first. It would also recount once per track during a check-all. The present design already passes CheckOneCommand to each track for exactly this purpose, so I stay with recounting after a command. The limit is that code which sets IsSelected directly on an item, without the command, is not noticed until the next recount.

Another alternative is to make IsAllSelected a computed property without a setter. I reject that because it has a public setter today, and a check box is probably bound to it both ways. Removing the setter could break that binding. The setter therefore keeps accepting whatever is written, and the recount that follows a command corrects the value. This also settles the case of a user ticking check-all on a list without tracks: the box may write true, and the command then puts it back to false.

Check-all, invert and clear differ only in the value that each track should get. SelectTracks takes that choice as a function, applies it to every track and recounts once at the end. Check-all passes the box value, clear passes false, and invert passes the opposite of the current value. Folders, artists, albums and radio entries are left alone because the helper works only on TrackListItem, as the present loops do.

Take a list of a folder followed by tracks A, B and C, with only A selected and the single-check command just run. Today IsAllSelected is false and nothing more is known. Afterwards the counts read 1 of 3, the some and partly states are both true, and IsAllSelected is still false. Inverting gives B and C, so 2 of 3 and still partly selected. Clearing then gives 0 of 3, with all three flags false. Inverting from there selects all three, which turns IsAllSelected on and the partly state off.

The response path needs the same treatment. Today the flag is reset inside addItem, so it is cleared only when an element actually arrives; a response that adds nothing leaves the previous value in place. Recounting at the end of ProcessListResponce handles both cases, since the answer comes from the list as it then stands. The reset for each element becomes redundant, and it also raises a notification for every element, so it goes. The flag then keeps its earlier value while elements are being added and is corrected once the list is complete.

There is one difference when further elements are appended to a list that is already fully selected, if the base class ever does that. New unselected tracks make the state partial, so the flag becomes false as it does today. If only folders are appended, every track is still selected and the flag stays true, where the present reset would turn it off. I think that is the correct answer, because the flag concerns tracks only.

The total count should not be confused with HasTracks. That flag is false for a list that begins with a track, because such a list is treated as a playlist. For a track followed by a folder, IsPlayList is true, HasTracks is false and the new total is 1. I leave HasTracks as it is and state the difference in the comment on the count, since the two names invite the wrong assumption.

Some behaviour stays deliberately the same. OnCheckAll still casts its parameter straight to bool, so a wrong parameter fails as it does now. The IsSelected notification on the view model is still raised after the items change, because a view may listen for it; invert and clear raise it as well, since they go through the same helper. The track list is copied before the loop, so a reaction to one item's change cannot disturb the enumeration. The constructor call made by the source view model, with the service, id, name and itself, is unaffected. The new counts and actions do nothing on screen until a view binds to them.

Tests should pin down the check-all command with true and false on a mixed list, including that other item types keep their selection. They should cover the single-check command with none, one and all tracks selected, and with no tracks at all, where the all-selected flag must be false. Invert needs a partial start and a full start, and clear needs a full start. A response that yields an empty list after a fully selected one should leave both counts at zero and every flag false, provided the base class empties the list in that case, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * View model for the iHeartRadio Discover menu entry. addItem turns each list element from a
  * response into an item model chosen by its type code. ProcessListResponce then derives the
- * grouping, playlist and track flags from the resulting list. The checkbox commands keep the
- * selection of track items and the all-selected flag in step, and the create-new-station command
- * sends a search query built from the bound search text.
+ * grouping, playlist and track flags from the resulting list and recounts the track selection.
+ * The selection commands (check all, check one, invert, clear) concern only track items and end
+ * with the same recount, which keeps the counts and the all-selected flag in step with the items.
+ * The create-new-station command sends a search query built from the bound search text.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +21,7 @@
 using WirelessAudio.Services._ChiefViewModels;
 using WirelessAudio.Services._ServiceBase.ListItemsModels;
 using System;
+using System.Collections.Generic;
 
 namespace WirelessAudio.Services.iHeartRadio.ViewModels
 {
@@ -33,6 +35,16 @@
             this._iHRVM = iHRVM;
         }
 
+        private int _tracksCount = 0;
+        /// <summary>
+        /// Number of track items in the list at the last recount, wherever they stand. HasTracks
+        /// is different: it is false for a list that starts with a track.
+        /// </summary>
+        public int TracksCount
+        {
+            get { return _tracksCount; }
+        }
+
         private bool _hasTracks = false;
         public bool HasTracks
         {
@@ -96,6 +108,10 @@
             // true; for [track, folder], IsPlayList is true and HasTracks false.
             IsPlayList = _listItems.FirstOrDefault() is TrackListItem;
             HasTracks = !IsPlayList && _listItems.Any(i => i is TrackListItem);
+
+            // The selection state is taken from the finished list, so it is also right for a
+            // response that adds no elements.
+            RefreshTrackSelection();
         }
 
         protected override void addItem(XElement item, int itemType)
@@ -103,7 +119,6 @@
             // These resets run for every added element, so IsPrefectFor stays true after a
             // response only if the type 8 element is the last one added.
             IsCreateStation = false;
-            IsAllSelected = false;
             // The field is set directly with a manual notification, bypassing the property setter.
             _isPrefectFor = false;
             OnPropertyChanged("IsPrefectFor");
@@ -166,6 +181,34 @@
         }
 
 
+        private int _selectedTracksCount = 0;
+        /// <summary>
+        /// Number of selected track items at the last recount, out of TracksCount.
+        /// </summary>
+        public int SelectedTracksCount
+        {
+            get { return _selectedTracksCount; }
+        }
+
+        /// <summary>
+        /// True when at least one track is selected.
+        /// </summary>
+        public bool HasSelectedTracks
+        {
+            get { return _selectedTracksCount > 0; }
+        }
+
+        /// <summary>
+        /// True when some tracks are selected but not all of them.
+        /// </summary>
+        public bool IsPartlySelected
+        {
+            get { return _selectedTracksCount > 0 && _selectedTracksCount < _tracksCount; }
+        }
+
+        // RefreshTrackSelection sets this to true only when there is at least one track and every
+        // track is selected. Writing the property from a bound check box changes no item by itself;
+        // CheckAllCommand does that.
         private bool _isAllSelected;
         public bool IsAllSelected
         {
@@ -196,32 +239,37 @@
 
         private void OnCheckAll(object param)
         {
-            // param must be a boxed bool from the bound check box; only TrackListItem entries
-            // change, and other item types keep their selection.
-            if ((bool)param == true)
-            {
-                var count = _listItems.Count();
-                for (int i = 0; i < count; i++)
-                {
-                    if (_listItems[i] is TrackListItem)
-                    {
-                        _listItems[i].IsSelected = true;
-                    }
-                }
-                // The notification is raised on this view model under the name IsSelected.
-                OnPropertyChanged("IsSelected");
-            }
-            else if ((bool)param == false)
-            {
-                var count = _listItems.Count();
-                for (int i = 0; i < count; i++)
-                {
-                    if (_listItems[i] is TrackListItem)
-                    {
-                        _listItems[i].IsSelected = false;
-                    }
-                }
-                OnPropertyChanged("IsSelected");
+            // param must be a boxed bool from the bound check box. With no tracks in the list
+            // nothing is selected and IsAllSelected goes back to false.
+            bool isChecked = (bool)param;
+            SelectTracks(x => isChecked);
+        }
+
+        private ICommand _invertSelectionCommand;
+        /// <summary>
+        /// Selects every unselected track and unselects every selected one.
+        /// </summary>
+        public ICommand InvertSelectionCommand
+        {
+            get
+            {
+                if (_invertSelectionCommand == null)
+                    _invertSelectionCommand = new RelayCommand(e => SelectTracks(x => !x.IsSelected));
+                return _invertSelectionCommand;
+            }
+        }
+
+        private ICommand _clearSelectionCommand;
+        /// <summary>
+        /// Unselects every track.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                if (_clearSelectionCommand == null)
+                    _clearSelectionCommand = new RelayCommand(e => SelectTracks(x => false));
+                return _clearSelectionCommand;
             }
         }
 
@@ -256,21 +304,47 @@
 
         private void OnCheckOne(object param)
         {
-            // Recomputes IsAllSelected after one check changes: it is true only when every track
-            // is selected, and false when any track is not. With no tracks, All returns true, so
-            // IsAllSelected becomes true.
-            if (_listItems.OfType<TrackListItem>().All(x => x.IsSelected))
-            {
-                IsAllSelected = true;
-            }
-            else if (_listItems.OfType<TrackListItem>().All(x => x.IsSelected == false))
-            {
-                IsAllSelected = false;
-            }
-            else if (_listItems.OfType<TrackListItem>().Any(x => x.IsSelected == false))
-            {
-                IsAllSelected = false;
-            }
+            // The item already holds its new check value, so only the recount is left to do.
+            RefreshTrackSelection();
+        }
+
+        private List<TrackListItem> GetTracks()
+        {
+            return _listItems.OfType<TrackListItem>().ToList();
+        }
+
+        /// <summary>
+        /// Gives every track the selection that choose returns for it, then recounts once. Other
+        /// item types keep their selection.
+        /// </summary>
+        private void SelectTracks(Func<TrackListItem, bool> choose)
+        {
+            foreach (TrackListItem track in GetTracks())
+            {
+                track.IsSelected = choose(track);
+            }
+            // The notification is raised on this view model under the name IsSelected.
+            OnPropertyChanged("IsSelected");
+            RefreshTrackSelection();
+        }
+
+        /// <summary>
+        /// Recounts the tracks and derives the whole selection state from the two counts.
+        /// </summary>
+        private void RefreshTrackSelection()
+        {
+            List<TrackListItem> tracks = GetTracks();
+
+            // Both counts are stored before the first notification, so a handler never reads a new
+            // count next to an old one.
+            _tracksCount = tracks.Count;
+            _selectedTracksCount = tracks.Count(x => x.IsSelected);
+
+            OnPropertyChanged("TracksCount");
+            OnPropertyChanged("SelectedTracksCount");
+            OnPropertyChanged("HasSelectedTracks");
+            OnPropertyChanged("IsPartlySelected");
+            IsAllSelected = _tracksCount > 0 && _selectedTracksCount == _tracksCount;
         }
 
         private string _searchString = string.Empty;
